ParallaxDevice hands replies from the Bluetooth callback to Read and ReadBlocks through shared slots that the readers poll. Read checks every 5 ms. ReadBlocks spins a thread-pool thread flat out for the whole timeout. Neither reader guards the slots, so a reply that arrives while an earlier one is being taken can be lost or mixed up. StartDFU also polls a flag, and an error that lands just after completion can overturn the result.

Replies should reach a waiting reader as soon as they arrive, without burning a thread. They should never be dropped or mixed up. A firmware update's result should be settled by whichever callback reports first. Timeouts, data shaping and return values stay as they are. The one difference is that a reply already waiting is returned in the usual eight-byte form even when the timeout is zero.

The device turns every CAN exchange into a SendReceive on the central. The reply callback passed by Write(ref Message) files the answer in one of two auto-properties, Response or BlockResponse. Read and ReadBlocks then look in those slots until their timeout runs out. The callback runs on the central's side and the readers run on the caller's side. Both sides touch the same two properties with nothing between them.

Read polls with a five-millisecond delay. When it sees a Response, it reads Response.Data several times while building the new eight-byte array and then assigns Response.Data = newData. After the loop it copies Response field by field, and last of all it sets Response = null. Between the first null check and that final clear, the callback may store a second reply. In that case the reshaped bytes can land on the wrong message, or the newer reply is wiped by the clear and never read. Either way the PCP layer above gets a missing or wrong answer.

ReadBlocks is worse in two ways. Its Task.Run body is a tight loop with no delay at all, so a thread-pool thread runs at full speed for up to timeout_ms on every block read. It also takes the block in two steps, data = BlockResponse and then BlockResponse = null. A block stored between those two statements is dropped.

StartDFU has the same pattern. A local bool named waiting is cleared by the callbacks and polled every 10 ms. The error path sets returnValue = false even after completion has already set it to true. If that error comes in before the loop next looks, a finished update is reported as a failure. The captured locals are also written on one thread and read on another with no fence.

I also notice that an EventWaitHandle named _writeEvent is already declared, so a signalled hand-off was clearly meant at some point. I leave that field as it is and use SemaphoreSlim instead. SemaphoreSlim is in System.Threading, which the file already imports, and it has WaitAsync with a millisecond timeout, so neither reader needs to tie up a thread while it waits. An EventWaitHandle would need a blocking wait or a registered wait wrapped in a task, and that is more code for the same effect.

The design keeps the single-slot semantics and adds a lock and a signal per slot. All reads and writes of Response and BlockResponse go through _replyLock. StoreResponse and StoreBlockResponse set the slot and release the matching semaphore. TakeResponse and TakeBlockResponse read the slot and clear it in one locked step. Each semaphore has a maximum count of one, and the release only happens when CurrentCount is zero. Every release happens under the lock and WaitAsync can only lower the count, so that check can never overflow the semaphore.

I considered turning the slots into queues so that back-to-back replies all survive. I rejected that because it changes behaviour callers rely on. Today a newer reply replaces an older one that nobody read, and Flush() drops "a pending Response". A queue would start handing stale replies to later Reads. Keeping one slot keeps those rules and removes only the races.

A release can outlive its reply. For example, a reply is stored, the release happens, and then Flush() or an earlier Take clears the slot. So the shared WaitForReply helper never trusts the wake-up alone. It takes first, and if the slot is empty it waits for the remaining time, takes again after every wake, and stops when it has a reply or the Stopwatch has used up timeout_ms. A stale release is consumed by that wait, so the loop does not spin. The take after a timed-out wait also catches a reply that arrives right at the deadline. The old code caught that case too with its check after the loop. Flush() also drains the response signal with Wait(0) inside the lock, so the next Read does not wake for nothing. BlockResponse stays untouched by Flush(), as it is today.

Read then reshapes outside the lock, working on the object it alone holds. A 10-byte reply gives bytes 2..9. A 6-byte reply gives bytes 2..5 and four zeros, and _central.StatusMessage is set once for each missing byte, exactly as before. It returns a new Message with the same Id, Block, UseProgram and Error fields copied. The loop's null checks on newData and Response disappear because neither can be null at that point.

Here is one example. A caller writes and calls Read(2000), and the callback stores a 10-byte reply with ID 0x04000123 three milliseconds later. Today Read notices it on its next 5 ms tick. With the change, Read wakes as soon as the release happens and returns Id 0x04000123 with bytes 2..9. Suppose a second reply is stored while that Read is reshaping. Today the final Response = null would erase it. Now it stays in the slot for the next Read.

Here is a second example, an edge case. With timeout_ms of zero, today's Read skips its loop but still returns a pending Response with its raw Data, untransformed. Today's ReadBlocks with a zero timeout returns null and leaves any pending block in place. With the change, both take the pending reply once. Read returns it reshaped like every other reply, and ReadBlocks returns the block. I state this in the task because a caller could notice it, though nothing in the program is likely to read with a zero timeout.

In the Write(ref Message) callback, only the two assignments become StoreResponse and StoreBlockResponse. The error handling, the cmdId selection and the -1 return on every path stay as they are, so the existing comment there is still true. StartDFU swaps the flag and the polling loop for a TaskCompletionSource<bool> created with RunContinuationsAsynchronously, so the central's callback thread does not run the rest of the update. A negative code does TrySetResult(false). The version failure still invokes errorCallback first, then does TrySetResult(false). Completion does TrySetResult(true). Because TrySetResult only takes effect once, whichever callback comes first wins. That is what the "only if no error has already ended the wait" comment meant, and now a late error cannot undo a completion either. The method still has no timeout of its own, and the comment keeps saying so.

The header comment describes polling in Read, ReadBlocks and StartDFU, so I update it, along with the summaries on Response, BlockResponse, Read and ReadBlocks, and add one to Flush(). The DFU test awaits StartDFU's boolean, the BleCentral test asserts CommandDisconnect's result, and the other uses only build the device and read MainIDs and AuxIDs, so none of those lines change.

Tests should pin down several things. Read returns a reply stored after the call started, well before the timeout. Two replies stored back to back while a Read is in progress leave the second one for the next Read. Flush() followed by Read(50) returns null after about the timeout rather than at once. ReadBlocks returns a stored block and then null on the next call. StartDFU returns true when completion comes before a negative error code, returns false when the error comes first, and still calls errorCallback on the version failure.

@@ -1,11 +1,12 @@
 /*
  * Adapts an IBleCentral to ICANDevice by wrapping each CAN message in a command-tagged CANMessage
  * and sending it through SendReceive. Replies arrive through the callback passed by Write(ref
- * Message), which stores them in the shared Response or BlockResponse properties. Read and
- * ReadBlocks then poll those properties until a timeout and clear them once taken, so a caller
- * writes first and reads afterwards. Flush() drops a pending Response, and Flush(callback) waits
- * for the central's queue to drain. StartDFU hands a firmware package to the central and polls a
- * local flag until one of the central's callbacks settles the result.
+ * Message), which stores them under a lock in the shared Response or BlockResponse slot and
+ * signals a waiting reader. Read and ReadBlocks wait for that signal until a timeout and take the
+ * slot (clearing it) in one locked step, so a caller writes first and reads afterwards. Flush()
+ * drops a pending Response, and Flush(callback) waits for the central's queue to drain. StartDFU
+ * hands a firmware package to the central and completes when the first of the central's
+ * callbacks settles the result.
  */
 using System;
 
@@ -79,19 +80,119 @@
         
         /// <summary>
         /// Set by the Write(ref Message) reply callback for CAN and four-byte download replies,
-        /// then consumed and cleared by Read or cleared by Flush().
+        /// then consumed and cleared by Read or cleared by Flush(). Only touched while holding
+        /// _replyLock.
         /// </summary>
         Message Response { get; set; }
         /// <summary>
         /// Set by the Write(ref Message) reply callback for four-byte upload replies, then consumed
-        /// and cleared by ReadBlocks.
+        /// and cleared by ReadBlocks. Only touched while holding _replyLock.
         /// </summary>
         byte[] BlockResponse { get; set; }
         EventWaitHandle _writeEvent;
 
+        /// <summary>
+        /// Guards Response and BlockResponse, which the reply callback writes on the central's
+        /// side while Read, ReadBlocks and Flush() take or clear them on the caller's side.
+        /// </summary>
+        private readonly object _replyLock = new object();
+
+        /// <summary>
+        /// Released (at most once) whenever a reply is stored in Response, so Read wakes as soon as
+        /// one is there. A release can outlive its reply when Flush() or an earlier take already
+        /// cleared the slot, so a woken reader must still check the slot.
+        /// </summary>
+        private readonly SemaphoreSlim _responseSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Released (at most once) whenever a block is stored in BlockResponse, with the same
+        /// caveat as _responseSignal.
+        /// </summary>
+        private readonly SemaphoreSlim _blockResponseSignal = new SemaphoreSlim(0, 1);
+
+        private void StoreResponse(Message response)
+        {
+            lock (_replyLock)
+            {
+                Response = response;
+                Signal(_responseSignal);
+            }
+        }
+
+        private void StoreBlockResponse(byte[] block)
+        {
+            lock (_replyLock)
+            {
+                BlockResponse = block;
+                Signal(_blockResponseSignal);
+            }
+        }
+
+        private Message TakeResponse()
+        {
+            lock (_replyLock)
+            {
+                var response = Response;
+                Response = null;
+                return response;
+            }
+        }
+
+        private byte[] TakeBlockResponse()
+        {
+            lock (_replyLock)
+            {
+                var block = BlockResponse;
+                BlockResponse = null;
+                return block;
+            }
+        }
+
+        /// <summary>
+        /// Releases the signal unless it is already released. Only called under _replyLock, and
+        /// waiters can only lower the count, so the release never exceeds the maximum of one.
+        /// </summary>
+        private static void Signal(SemaphoreSlim signal)
+        {
+            if (signal.CurrentCount == 0)
+            {
+                signal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes a reply at once if one is stored; otherwise waits on the signal for whatever is left
+        /// of timeout_ms and tries again after every wake, so stale releases are consumed rather than
+        /// trusted. Returns null once the time is used up without a reply. A timeout of zero or less
+        /// takes whatever is pending and does not wait.
+        /// </summary>
+        private static async Task<T> WaitForReply<T>(SemaphoreSlim signal, Func<T> take, int timeout_ms) where T : class
+        {
+            var timer = Stopwatch.StartNew();
+            var reply = take();
+            while (reply == null)
+            {
+                var remaining = timeout_ms - timer.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                await signal.WaitAsync((int)remaining);
+                reply = take();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Drops a pending Response together with its signal; BlockResponse is left alone.
+        /// </summary>
         public void Flush()
         {
-            Response = null;
+            lock (_replyLock)
+            {
+                Response = null;
+                _responseSignal.Wait(0);
+            }
         }
 
         /// <summary>
@@ -155,58 +256,45 @@
         }
 
         /// <summary>
-        /// Polls every 5 ms for a Response until timeout_ms elapses. A found reply's Data is
-        /// replaced by the eight bytes starting at offset 2: a 10-byte reply gives bytes 2..9, and
-        /// a 6-byte reply gives bytes 2..5 followed by four zeros, with a status message set for
-        /// each missing byte. Returns a copy, or null on timeout.
+        /// Waits up to timeout_ms for a Response, waking as soon as the reply callback signals one,
+        /// and takes it under the lock so a reply stored meanwhile stays for the next Read. The
+        /// returned copy's Data holds the eight bytes starting at offset 2: a 10-byte reply gives
+        /// bytes 2..9, and a 6-byte reply gives bytes 2..5 followed by four zeros, with a status
+        /// message set for each missing byte. Returns null on timeout.
         /// </summary>
         public async Task<Message> Read(int timeout_ms)
         {
-            var timer = new Stopwatch();
-            timer.Start();
-            while (timer.ElapsedMilliseconds < timeout_ms)
-            {
-                if (Response != null)
-                {
-                    var newData = new byte[8];
-                    for (int i = 0; i < newData.Length; i++)
-                    {
-                        if (newData != null && i < newData.Length && Response != null && Response.Data != null && i + 2 < Response.Data.Length)
-                        {
-                            newData[i] = Response.Data[i + 2];
-                        }
-						else
-						{
-                            _central.StatusMessage = "There is an issue with the data object or Response";
-						}
-                        
-                    }
-                    Response.Data = newData;
-                    break;
-                }
-                await Task.Delay(5);
-            }
-            Message message = null;
-
-            if (Response != null)
-            {
-                message = new Message()
-                {
-                    Id = Response.Id,
-                    Data = Response.Data,
-                    Block = Response.Block,
-                    UseProgram = Response.UseProgram,
-                    Error = Response.Error
-                };
-            }
-            // Clearing here keeps the next Read from returning the same reply again.
-            Response = null;
-            return message;
-        }
-
-        /// <summary>
-        /// Spins on a thread-pool task with no delay until BlockResponse is set or timeout_ms
-        /// passes. It then takes the block and clears it, returning null on timeout.
+            // Taking clears the slot, so the next Read never returns the same reply again.
+            var response = await WaitForReply(_responseSignal, TakeResponse, timeout_ms);
+            if (response == null)
+            {
+                return null;
+            }
+            var newData = new byte[8];
+            for (int i = 0; i < newData.Length; i++)
+            {
+                if (response.Data != null && i + 2 < response.Data.Length)
+                {
+                    newData[i] = response.Data[i + 2];
+                }
+                else
+                {
+                    _central.StatusMessage = "There is an issue with the data object or Response";
+                }
+            }
+            return new Message()
+            {
+                Id = response.Id,
+                Data = newData,
+                Block = response.Block,
+                UseProgram = response.UseProgram,
+                Error = response.Error
+            };
+        }
+
+        /// <summary>
+        /// Waits up to timeout_ms for a BlockResponse without occupying a thread, then takes the
+        /// block and clears it under the lock, returning null on timeout.
         /// </summary>
         public async Task<byte[]> ReadBlocks(int timeout_ms, int bytesRequested)
         {
@@ -214,21 +302,7 @@
             {
                 var stop = MaxBlockBytes;
             }
-            var timer = new Stopwatch();
-            timer.Start();
-            byte[] data = null;
-            await Task.Run(() => {
-                while (timer.ElapsedMilliseconds < timeout_ms)
-                {
-                    if (BlockResponse != null)
-                    {
-                        data = BlockResponse;
-                        BlockResponse = null;
-                        break;
-                    }
-                }
-            });
-            return data;
+            return await WaitForReply(_blockResponseSignal, TakeBlockResponse, timeout_ms);
         }
 
         public void Release()
@@ -313,15 +387,15 @@
                 var cmdId = Message.ID >> 0x18;
                 if (cmdId == (int)Commands.COMMAND_CAN_MESSAGE || cmdId == (int)Commands.COMMAND_BLOCK_CAN_DOWNLOAD_4_MESSAGE)
                 {
-                    Response = new Message()
+                    StoreResponse(new Message()
                     {
                         Id = (uint)Message.ID,
                         Data = Message.Data
-                    };
+                    });
                 }
                 else if (cmdId == (int)Commands.COMMAND_BLOCK_CAN_UPLOAD_4_MESSAGE)
                 {
-                    BlockResponse = Message.Data;
+                    StoreBlockResponse(Message.Data);
                 }
                 return -1;
             }, sendMessage, timeout_ms == 0 ? 2000 : timeout_ms, true);
@@ -333,17 +407,16 @@
         /// </summary>
         public async Task<bool> StartDFU(byte[] zipBytes, string tempFilename, Action<int> progressCallback, Action<int> errorCallback, Action<int> commandCallback)
         {
-            var returnValue = false;
-            // Polled every 10 ms below; it is cleared only by the error or completion callbacks.
-            var waiting = true;
+            // Settled only by the error or completion callbacks; the first to report wins and later
+            // reports cannot overturn it.
+            var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             await _central.StartDFU(zipBytes, tempFilename, progressCallback, (errorCode) =>
             {
                 // Negative codes end the wait with false without calling errorCallback, and other
                 // non-negative codes besides the version failure are ignored.
                 if (errorCode < 0)
                 {
-                    returnValue = false;
-                    waiting = false;
+                    result.TrySetResult(false);
                 }
                 else if (errorCode == SecureDfuError.EXT_ERROR_FW_VERSION_FAILURE)
                 {
@@ -351,24 +424,15 @@
                     {
                         errorCallback.Invoke(errorCode);
                     }
-                    returnValue = false;
-                    waiting = false;
+                    result.TrySetResult(false);
                 }
             }, commandCallback, 
             () => {
                 // Completion counts as success only if no error has already ended the wait.
-                if (waiting)
-                {
-                    returnValue = true;
-                    waiting = false;
-                }
+                result.TrySetResult(true);
             });
-            // This loop has no timeout of its own and ends only when a callback clears waiting.
-            while (waiting)
-            {
-                await Task.Delay(10);
-            }
-            return returnValue;
+            // This wait has no timeout of its own and ends only when a callback settles the result.
+            return await result.Task;
         }
     }
 }
